The notifications for ActionType and Result are raised with hard-coded name strings that must match the property names. If either property is renamed and its string is left behind, bindings quietly stop updating and nothing reports why. In debug builds the view model should fail at once with a clear message naming the mismatched string. Release behaviour should not change.

The ActionType and Result setters raise their change notifications with the constants C_Prop_ActionType and C_Prop_Result. A comment already warns that these strings must equal the property names. The two boolean properties use the lambda form, which the compiler checks. Nothing in this class checks the two strings, though. If someone renames Result and leaves C_Prop_Result as "Result", the setter still announces "Result". A view bound to the new name never refreshes. The failure is silent and shows up far from its cause, as a result panel that stays stale.

The obvious alternative is to switch those two setters to the lambda form like the booleans. That would drop the constants entirely. The comment presents the constants as a deliberate choice, and being private, they are used only within this class. So I keep them and verify them instead. I add a private static method, VerifyPropertyName, marked [Conditional("DEBUG")]. It looks the name up with typeof(PGOperationResultViewModel).GetProperty. If nothing matches, it throws an InvalidOperationException. The message quotes the offending string and the type name, and explains that bindings will miss notifications. Because of the Conditional attribute, release builds compile the calls away, so production behaviour and cost stay the same.

Next, where to run the check. The setters would check on every assignment but only for the one name being set. A static constructor would wrap the error in a TypeInitializationException and poison the type for the rest of the process. The importing constructor is simpler. Its body is currently empty, so it can verify both constants each time an instance is built. The controller obtains the view model through FContainer.GetExport as a Lazy, so the exception surfaces on the first access to .Value. There MEF will probably wrap it in a composition exception, but the inner message still names the constant. The new method needs System for InvalidOperationException and System.Diagnostics for the Conditional attribute. Both imports go at the top of the file. The comment above the constants stays true, so it is left alone.

As an example, take the file as it stands. C_Prop_ActionType is "ActionType" and C_Prop_Result is "Result". GetProperty finds both, nothing is thrown, and construction behaves exactly as now. Now suppose Result is renamed to PlanGuideResult and the constant is left unchanged. Today the view model is created normally and PropertyChanged fires with "Result", which no binding listens to. With the check in a debug build, construction throws. The message reads "The property name constant 'Result' does not match any public property of PGOperationResultViewModel." followed by the hint about updating the constant.

A test should construct the view model with a stub IPGOperationResultView in a debug configuration and assert that no exception occurs. That pins the two constants to the real property names. GetProperty uses the default public instance-or-static lookup and is case-sensitive. A name that differs only in case is therefore also reported, which matches how binding names are resolved.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Waf.Applications;
 using Torritix.Tuning.SQLSvr.Applications.ManagePlanGuide.DataModels;
 using Torritix.Tuning.SQLSvr.Applications.ManagePlanGuide.Views;
@@ -45,9 +47,34 @@
         [ImportingConstructor]
         public PGOperationResultViewModel([NotNull] IPGOperationResultView aView)
             : base(aView)
-        { }
+        {
+            VerifyPropertyName(C_Prop_ActionType);
+            VerifyPropertyName(C_Prop_Result);
+        }
 
         #endregion //Constructor
+
+        #region Private Methods
+
+        /// <summary>
+        /// Verifies in debug builds that a property name constant matches a public property,
+        /// so a renamed property cannot silently break change notifications.
+        /// </summary>
+        /// <param name="aPropertyName">The property name used for change notification.</param>
+        /// <exception cref="InvalidOperationException">No public property has this name.</exception>
+        [Conditional("DEBUG")]
+        private static void VerifyPropertyName(string aPropertyName)
+        {
+            if (typeof(PGOperationResultViewModel).GetProperty(aPropertyName) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The property name constant '{0}' does not match any public property of {1}. " +
+                    "Update the constant after renaming the property, otherwise bindings stop receiving change notifications.",
+                    aPropertyName, typeof(PGOperationResultViewModel).Name));
+            }
+        }
+
+        #endregion // Private Methods
 
         #region Properties
 
